The guild PVE fight can have several bosses in one group, but the data manager only remembers their HP as a single combined figure. A player cannot learn from it that one boss is already down while another is barely scratched. Please make the remaining HP of each individual boss available by its resource id, both as a rate and as a percentage text in the same format as the combined one. A boss with no known HP must be distinguishable from a dead one, and a reset must forget the figures. The combined HP, its texts and the HP update event stay as they are.

UpdateBossHP walks the server's sync list, decides for each entry whether it belongs to one of the current bosses, and adds max_hp and hp to two local sums. When the loop ends, only those sums go into m_bossTotalHP and m_bossCurrentHP. Which boss contributed what is known for a moment inside the loop and then lost, so nothing that reads the stored fields afterwards can recover it.

That loss matters because the id list is a list: the code already allows for more than one boss in a group. Take ids 101 and 102, where 101 has a maximum of 1000 and is at 0, and 102 has a maximum of 3000 and is at 1500. The present lines store 4000 and 1500, so GetCurrentHPRate gives 0.375 and GetCurrentHPStr gives "37.5%". That is correct for the group, yet two bosses that are both at 37.5 percent produce exactly the same answer.

The natural place to keep the detail is the same loop, since the matching is done there and the values are at hand. Asking the live monsters for their HP at display time looks tempting, but the loop itself has a branch for entries whose monster is not found, where the entry's cid is compared instead. Those bosses would have no figure at all under that approach, although the server has sent one. Recording from the sync covers both cases by the same rule as the totals.

I key the records by resource id, because that is what the id list contains and what the match is made on. CPVESys already returns the result of GetCurBossIDList to its own callers, so a screen that wants one bar per boss probably has the right keys to hand. The mid of an entry identifies a particular monster, but a caller would need a second lookup to get from a boss in the group to it.

Keying by resource id raises the question of two entries with the same id. The totals add both, and I want the individual records to agree with the totals, so the second entry is added to the existing record instead of replacing it. Two entries for 101 with 400 of 1000 and 600 of 1000 then read as 1000 of 2000, which is 0.5, and the combined sums count the same 1000 of 2000.

Today the two branches of the loop repeat the same test and the same two additions. Adding the per-boss bookkeeping to each would double that again. I settle the id first, starting from cid and overriding it with m_resID when the monster is found, and then do one membership test and one set of additions. The decision is unchanged: a found monster is still judged by its own resource id only, even if the cid of the entry would have matched.

The next choice is how a sync replaces what was stored. The totals are overwritten by each sync that has a positive total, and left alone otherwise. I build a fresh table in the loop and assign it in the same block as the totals, so that a sync without any matching boss leaves all of them untouched. Updating the stored table in place would let a boss absent from the latest sync keep an old figure while the totals no longer include it, and the parts would stop adding up to the whole. The price is one small dictionary per sync, which I accept for a group of bosses.

The HP event is raised before the fields are written, and its second argument is true only while the stored total is still 0 or less. I leave that order alone and put the table assignment after the two fields. AddEvent probably queues the event, given that this class uses AddEventNow elsewhere, but that still has to be checked before a listener relies on reading the per-boss figures from its handler. In any case the table is exactly as fresh as the totals at every moment, so it adds no new ordering question.

A caller needs to tell a dead boss from one nobody has heard about yet. Returning 0 for both would draw an empty bar for a boss that has simply not been synced. The rate therefore returns -1 for an unknown boss, in line with m_gameResult, which ReSet puts back to -1 right next to the HP fields. The text returns null, and CheckHasBossHP answers the question directly for code that prefers to ask first.

A record with a maximum of 0 is a corner of its own. The combined total can be positive while one boss reports 0, and dividing by that would give NaN. GetCurrentHPRate has that property when its total is 0, and I keep it there because changing it would alter what current callers get. For the new queries I treat a maximum that is not positive as no known HP, so they yield -1 and null instead of passing on a NaN.

The percentage text has to look the same in both places, so the rounding in GetCurrentHPStr moves into a shared helper, as does the division with its clamp in GetCurrentHPRate. Both existing methods go through these helpers with the same arithmetic, which matters because CPVESys returns their results directly. GetOwnGuildDamage rounds the share already lost in the same manner, but I leave it as it stands: it needs no per-boss counterpart here, and its subtraction is part of the float expression that I see no reason to disturb.

With the first example, the group still reads 0.375 and "37.5%", while boss 101 reads 0 and "0%" and boss 102 reads 0.5 and "50%". If 101 arrives with -50 instead of 0, the stored current sum is 1450 and the group text is "36.25%", both now and afterwards. The rate of 101 is still 0, because the shared clamp counts a negative value as 0, so it cannot be mistaken for the -1 of an unknown boss unless it truly has no record.

ReSet has to empty the table along with the two totals; otherwise a boss that appears in the next fight too would show its old HP until the first matching sync. Since UpdateBossHP always assigns a table it has just built, clearing the stored one never touches a table that is still being filled. The record type is private, so callers only get rates and texts and cannot alter the stored numbers.

A test should feed a sync with two bosses and compare the combined values with today's, then check each boss separately. It should also cover two entries sharing an id, an entry whose monster is not found, a foreign id that must stay unknown, and a boss with a maximum of 0 next to a healthy one. Finally, a sync without any match must leave everything as it was, a later sync that omits a boss must make that boss unknown, and ReSet must make all of them unknown.

@@ -53,6 +53,11 @@
 
     public long m_bossTotalHP;
     public long m_bossCurrentHP;
+    /// <summary>
+    /// HP of each boss, keyed by resource id. Replaced as a whole together with the two totals
+    /// above, so that the entries add up to them.
+    /// </summary>
+    private Dictionary<int, BossHPInfo> m_bossHPDic = new Dictionary<int, BossHPInfo>();
 
     /// <summary>
     /// Resource ids of the current group's bosses. The boss HP sync only sums entries whose id is
@@ -153,6 +158,7 @@
         m_gameResult = -1;
         m_bossTotalHP = 0;
         m_bossCurrentHP = 0;
+        m_bossHPDic.Clear();
 
         m_curBossIDList.Clear();
         m_realTimeRankDic.Clear();
@@ -196,10 +202,7 @@
     #region boss hp
     public string GetCurrentHPStr()
     {
-        // Rounds to two decimals. Example: a rate of 0.123456 gives 1234.56 + 0.5, truncated to
-        // 1235, divided by 100 to 12.35, which becomes "12.35%".
-        string hpStr = (int)((GetCurrentHPRate() * 10000) + 0.5f) / 100f + "%";
-        return hpStr;
+        return FormatHPRate(GetCurrentHPRate());
     }
 
     public string GetOwnGuildDamage()
@@ -211,9 +214,56 @@
 
     public float GetCurrentHPRate()
     {
+        return CalcHPRate(m_bossCurrentHP, m_bossTotalHP);
+    }
+
+    /// <summary>
+    /// True when the last matching sync carried HP for this boss. A boss whose maximum is not
+    /// positive counts as unknown, since no rate can be worked out for it.
+    /// </summary>
+    public bool CheckHasBossHP(int bossID)
+    {
+        BossHPInfo info;
+        return m_bossHPDic.TryGetValue(bossID, out info) && info.m_totalHP > 0;
+    }
+
+    /// <summary>
+    /// Remaining HP rate of a single boss. -1 means its HP is unknown, while a dead boss gives 0.
+    /// </summary>
+    public float GetBossHPRate(int bossID)
+    {
+        if (!CheckHasBossHP(bossID))
+        {
+            return -1;
+        }
+        BossHPInfo info = m_bossHPDic[bossID];
+        return CalcHPRate(info.m_currentHP, info.m_totalHP);
+    }
+
+    /// <summary>
+    /// Same format as GetCurrentHPStr for a single boss, or null when its HP is unknown.
+    /// </summary>
+    public string GetBossHPStr(int bossID)
+    {
+        if (!CheckHasBossHP(bossID))
+        {
+            return null;
+        }
+        return FormatHPRate(GetBossHPRate(bossID));
+    }
+
+    private static float CalcHPRate(long currentHP, long totalHP)
+    {
         // Negative current HP counts as 0. Because the division is floating point, a total of 0
         // gives NaN or infinity rather than an exception.
-        return (float)((m_bossCurrentHP > 0 ? m_bossCurrentHP : 0) * 1.0 / m_bossTotalHP);
+        return (float)((currentHP > 0 ? currentHP : 0) * 1.0 / totalHP);
+    }
+
+    private static string FormatHPRate(float rate)
+    {
+        // Rounds to two decimals. Example: a rate of 0.123456 gives 1234.56 + 0.5, truncated to
+        // 1235, divided by 100 to 12.35, which becomes "12.35%".
+        return (int)((rate * 10000) + 0.5f) / 100f + "%";
     }
     #endregion
 
@@ -263,27 +313,34 @@
         long total = 0;
         long current = 0;
         var curbossIDList = GetCurBossIDList();
+        var bossHPDic = new Dictionary<int, BossHPInfo>();
         for (int i = 0; i < list.Count; i++)
         {
             // An entry is matched by the resource id of the live monster found by its mid. If no
             // monster is found, the entry's cid is compared instead.
             var monster = RealTimePVPSys.Instance.m_monsterMgr.GetMonsterInfoByKey(list[i].mid);
+            int bossID = list[i].cid;
             if (monster != null)
             {
-                if (curbossIDList.Contains(monster.m_resID))
-                {
-                    total += list[i].max_hp;
-                    current += list[i].hp;
-                }
-            }
-            else
-            {
-                if (curbossIDList.Contains(list[i].cid))
-                {
-                    total += list[i].max_hp;
-                    current += list[i].hp;
-                }
-            }
+                bossID = monster.m_resID;
+            }
+            if (!curbossIDList.Contains(bossID))
+            {
+                continue;
+            }
+
+            total += list[i].max_hp;
+            current += list[i].hp;
+
+            // Entries with the same resource id are added up in one record, as in the totals.
+            BossHPInfo info;
+            if (!bossHPDic.TryGetValue(bossID, out info))
+            {
+                info = new BossHPInfo();
+                bossHPDic.Add(bossID, info);
+            }
+            info.m_totalHP += list[i].max_hp;
+            info.m_currentHP += list[i].hp;
         }
 
         // A sync with no matching boss leaves the stored HP unchanged and raises no UI event.
@@ -294,6 +351,7 @@
             EventSys.Instance.AddEvent(EEventType.UI_Msg_UpdatePVEBossHP, (object)current, (object)(m_bossTotalHP <= 0));
             m_bossTotalHP = total;
             m_bossCurrentHP = current;
+            m_bossHPDic = bossHPDic;
         }
     }
     #endregion
@@ -649,6 +707,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// HP of one boss resource id, summed over the entries of a single sync.
+    /// </summary>
+    private class BossHPInfo
+    {
+        public long m_totalHP;
+        public long m_currentHP;
+    }
+
     public enum RankType
     {
         Boss,
